The asset list shows a cost and a market value for each asset, but nothing says what the listed assets come to together. Anyone who narrows the list by purchase date or by search still has to add the columns up by hand, page by page. The list should end with a totals line giving the number of assets listed, their total cost and their total market value. It must cover every page of the current list, not only the one on screen. Hovering over a total should tell how many listed assets have no figure. An empty list shows no totals.

The list is bound through GridView1_RowDataBound, and that handler knows two kinds of row. The header branch hides the id cell and fills the search list, and the data row branch hides the id cell and aligns the cost cell to the right. Its summary says the same: header and data rows. Nothing there adds any figures together, so a person who wants the worth of the listed assets has to do the sum alone.

The natural home for a sum is the grid's own footer. A footer row has the same cells in the same order as the rows above it, so the existing positions cAssetCost and cAssetMktVal put each total directly under its column. It also needs no new control in the page markup. The footer has to be switched on, and I do that in Page_Load beside the line that sets GridView1.PageSize. That block runs on the first request only, and the grid keeps ShowFooter in its view state, so postbacks need nothing more.

The important decision is what the total covers. The grid is paged, which the PageSize line shows, so adding up cells as each data row is bound would give only the figures of the page on screen. A number like that is easy to mistake for the whole, and it would change whenever the user turns a page. I want the total of the whole current list.

The bound rows already offer a way to get it. With a SqlDataSource in its default mode, each row's DataItem is a DataRowView, and its DataView property is the complete view the grid is paging through, with any filter expression already applied. So on the first data row of a page I take that view and walk it once. RowIndex starts at 0 on every page, so the check on RowIndex == 0 runs exactly once per bind, whichever page is open.

The alternative would be to call Select on the data source again from the footer or from the DataBound handler. That gives the same rows but costs a second trip to the database for data the grid has just received. It could also differ slightly from what is on screen if somebody saves an asset between the two queries. Using the view behind the bound row avoids both.

I cast the DataItem with "as" and do nothing when it is not a DataRowView. I do not expect that case, because the source is probably always in its default mode, but if it ever happened the count would stay at 0 and the page would simply show no totals line. That is better than failing the whole list over an extra row.

To read the two columns from the view I need their field names. Those names already stand in the switch that builds the search list, as "assetmktval" and "assetcost". I give them constants and use these in the switch as well as in the sum, so the names are spelled once. The case labels compare against lower-cased header text, so the constants have to stay in lower case. Column lookup in a DataRowView ignores case, so the same spelling works there. The values given to the search list are the same strings as today, and so are the labels "Mkt Value" and "Cost".

Empty figures need some thought. A database null turns into an empty string through Convert.ToString, and counting it silently as zero makes a total look more complete than it is. I keep a separate count of blanks for each column. When there are any, the total cell gets a tooltip such as "Listed assets without a cost: 1 of 3". The sum itself covers only the figures that exist.

Take three listed assets with costs 1250.5, 300 and null, and market values 900, 250 and 100. Under the present lines the handler hides and aligns cells for each of them, and the list ends after the third row. Under the new lines the footer reads "Total for 3 assets" in the name column, 1550.50 under cost and 1250.00 under market value. The cost total carries the tooltip above, and the market value total carries none.

Now take a list of 25 assets costing 100 each, with an assumed page size of 20. Adding up bound rows would give 2000.00 on the first page and 500.00 on the second. Walking the view gives 2500.00 and "Total for 25 assets" on both pages. The count in the label matters here, because it tells the reader why the total is larger than the sum of the rows in front of them. A list of one asset reads "Total for 1 asset".

The running figures are instance fields, and one request can bind the grid more than once. The header row is bound before any data row, so I set the fields back to zero in the header branch. A second bind therefore starts clean instead of doubling the first. An empty list normally renders no footer at all, but a grid that is set to show its header when empty would create one. For that case the footer branch hides the row when the count is 0, so there is never a line saying zero assets.

The footer also has to hide its id cell. The header and data rows both make cArticleId invisible, and a footer that kept it would have one more cell than the rows above, pushing each total one column to the right. That is why the footer branch hides this cell first. The summary of the handler says the id cell is hidden in header and data rows, so that text changes along with it, and so does the description at the top of the file.

Conversion.Val does the number reading, which fits code that already relies on it, and the totals use a two-decimal format. Footer rows are not part of GridView1.Rows, so code that loops over that collection does not meet the new row. Other pages only redirect to AssetEntry.aspx with the menu query, and that keeps working as it does. One thing to check by eye is the look of the footer under the theme in use, since the styling of the row probably comes from there.

A test should bind a list longer than one page and pin the same count and totals on the first and the last page. It should then apply a search and see the figures shrink to the matching assets. Further cases are a null cost, which must be left out of the sum and counted in the tooltip, a list of exactly one asset, two binds in one request, and an empty list with no totals line. It is also worth asserting that the totals sit in the cost and market value columns, since the hidden id cell is the easiest part to get wrong.

@@ -2,8 +2,9 @@
  * Manages asset records. A grid lists assets bought within a purchase date range, with an optional
  * search on one column, and a form adds or edits one asset; checked rows can be deleted. fillGrid
  * sets up SqlDataSource1 through EmpPersonalDetail.getArticles and a filter expression.
- * GridView1_RowDataBound builds the search-field list and formats cells, and GridView1_DataBound
- * then locks rows whose ArticleId appears among issued assets. Selecting a row copies its values
+ * GridView1_RowDataBound builds the search-field list, formats cells and fills a footer with the
+ * count, cost and market value of all listed assets, and GridView1_DataBound then locks rows
+ * whose ArticleId appears among issued assets. Selecting a row copies its values
  * into the form and keeps a log table of those values in ViewState. btnSave_Click adds the new
  * values to that table, saves the asset, and writes the log through saveSettingsLog.
  */
@@ -35,6 +36,24 @@
     private const int cAssetPurchaseDt = 8;
     private const int cAssetDesc = 9;
     /// <summary>
+    /// Field names of the two money columns, in lower case because the search-field switch compares
+    /// them with lower-cased header text.
+    /// </summary>
+    private const string fldAssetCost = "assetcost";
+    private const string fldAssetMktVal = "assetmktval";
+    /// <summary>
+    /// Figures for the footer of GridView1. They cover every page of the current list, are set back
+    /// to zero when the header row is bound and are added up when the first data row is bound.
+    /// </summary>
+    private int listedCount = 0;
+    private double totalCost = 0;
+    private double totalMktVal = 0;
+    /// <summary>
+    /// Number of listed assets that have no cost or no market value.
+    /// </summary>
+    private int blankCost = 0;
+    private int blankMktVal = 0;
+    /// <summary>
     /// Created anew with the session's "Provider" value in each handler that reads or writes data.
     /// </summary>
     BridaFen.EmpPersonalDetail obj;
@@ -53,6 +72,9 @@
             Label1.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
             General.ValidateRoleEmp("2,3");
             GridView1.PageSize = General.GridPageSize;
+            // The footer carries the totals of the list. The grid keeps this setting in its view
+            // state, so it is needed on the first request only.
+            GridView1.ShowFooter = true;
             // Stored as "mnusr=<value>" so the navigation handlers below can append it to their
             // redirect URLs. It stays empty when the query has no mnusr.
             if (Convert.ToString(Request["mnusr"] ?? "").Trim() != string.Empty)
@@ -274,6 +296,51 @@
         txtAssetDesc.Text = "";
     }
 
+    /// <summary>
+    /// Adds up cost and market value over all rows of the view, which holds the whole filtered list
+    /// and not only the page on screen. Empty figures are counted apart and left out of the sums.
+    /// </summary>
+    private void AddUpListTotals(DataView dvListed)
+    {
+        foreach (DataRowView drvAsset in dvListed)
+        {
+            string strCost = Convert.ToString(drvAsset[fldAssetCost]).Trim();
+            string strMktVal = Convert.ToString(drvAsset[fldAssetMktVal]).Trim();
+
+            listedCount++;
+            if (strCost == "")
+            {
+                blankCost++;
+            }
+            else
+            {
+                totalCost += Conversion.Val(strCost);
+            }
+            if (strMktVal == "")
+            {
+                blankMktVal++;
+            }
+            else
+            {
+                totalMktVal += Conversion.Val(strMktVal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one total into its footer cell. When some listed assets have no figure, the tooltip
+    /// says how many, for example "Listed assets without a cost: 1 of 3".
+    /// </summary>
+    private void SetTotalCell(TableCell cell, double total, int blankCount, string figureName)
+    {
+        cell.Text = string.Format("{0:0.00}", total);
+        cell.HorizontalAlign = HorizontalAlign.Right;
+        if (blankCount > 0)
+        {
+            cell.ToolTip = "Listed assets without a " + figureName + ": " + blankCount + " of " + listedCount;
+        }
+    }
+
     private void SetFilterCriteria()
     {
         txtfltrToDate.Text = GlobalFunctions.FormatDate(DateTime.Today.Date, 6);
@@ -406,12 +473,21 @@
     }
     /// <summary>
     /// The header row fills the search list once, on the first bind when it is empty. It then
-    /// renames the headers, and the id cell is hidden in both header and data rows.
+    /// renames the headers. The first data row adds up the totals of the whole list, and the footer
+    /// row shows them. The id cell is hidden in header, data and footer rows.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
+            // The header is bound before any data row, so a second bind in the same request does
+            // not add to the figures of the first.
+            listedCount = 0;
+            totalCost = 0;
+            totalMktVal = 0;
+            blankCost = 0;
+            blankMktVal = 0;
+
             e.Row.Cells[cArticleId].Visible = false;
             if (cboFields.Items.Count == 0)
             {
@@ -431,13 +507,13 @@
                             cboFields.Items.Insert(0, "Purchase Date");
                             cboFields.Items[0].Value = "assetpurchasedt";
                             break;
-                        case "assetmktval":
+                        case fldAssetMktVal:
                             cboFields.Items.Insert(0, "Mkt Value");
-                            cboFields.Items[0].Value = "assetmktval";
+                            cboFields.Items[0].Value = fldAssetMktVal;
                             break;
-                        case "assetcost":
+                        case fldAssetCost:
                             cboFields.Items.Insert(0, "Cost");
-                            cboFields.Items[0].Value = "assetcost";
+                            cboFields.Items[0].Value = fldAssetCost;
                             break;
                         case "assetcode":
                             cboFields.Items.Insert(0, "Code");
@@ -473,8 +549,35 @@
             e.Row.Cells[cAssetDesc].Width = new Unit(170, UnitType.Pixel);
         }
 
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // Hidden here as in the other rows, so the totals stay under their own columns.
+            e.Row.Cells[cArticleId].Visible = false;
+            if (listedCount == 0)
+            {
+                // An empty list gets no totals line.
+                e.Row.Visible = false;
+            }
+            else
+            {
+                e.Row.Cells[cArticleName].Text = "Total for " + listedCount + (listedCount == 1 ? " asset" : " assets");
+                SetTotalCell(e.Row.Cells[cAssetCost], totalCost, blankCost, "cost");
+                SetTotalCell(e.Row.Cells[cAssetMktVal], totalMktVal, blankMktVal, "market value");
+            }
+        }
+
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // RowIndex starts at 0 on every page, so the list is added up once per bind. The view
+            // behind the bound row holds all pages of the list.
+            if (e.Row.RowIndex == 0)
+            {
+                DataRowView drvFirst = e.Row.DataItem as DataRowView;
+                if (drvFirst != null)
+                {
+                    AddUpListTotals(drvFirst.DataView);
+                }
+            }
             e.Row.Cells[cArticleId].Visible = false;
 
             e.Row.Cells[cAssetCost].HorizontalAlign = HorizontalAlign.Right;
